The buff action that plays a one-shot effect on a character dummy always fires the moment its state is entered. Designers who want the effect to land slightly later, say in time with a hit, have to add another state just to wait. Let the action take an optional start delay in seconds. While it waits, the action should count as still running, and leaving the state early should mean no effect plays. Settings should be read when the effect actually plays. Actions with no delay, or one of zero or less, must behave exactly as today.

Today OnEnter does everything in one go. It checks EffectName, works out the duration and scale, hands the settings to the buff controller context and calls Finish. There is no point at which the action can wait, so the effect always starts on state entry. TimeLenght does not help, because it sets how long the effect lasts and not when it begins.

That matters because actions in one PlayMaker state start together. An effect that should come a fraction of a second after the other things in its state has to move to a state of its own, behind a wait. This splits one beat of a buff across the graph for the sake of timing. A delay on the action itself keeps the beat in one place.

I want the waiting to use the normal action lifecycle. OnEnter checks the name, resets a timer and reads the delay. If the delay is positive it returns without calling Finish, which leaves the action active. OnUpdate then adds Time.deltaTime until the delay is reached, plays the effect and finishes. The alternative is a coroutine or some scheduled callback, but that would outlive the state unless I also wrote code to cancel it. With OnUpdate, leaving the state simply stops the updates, so a buff that moves on early never shows a stray effect.

To play from two places without duplicating the call, the second half of OnEnter becomes a private method that holds the duration default, the scale default and the context call. The Finish at its end moves out to the callers, so each path finishes exactly once. The three separate name checks, for None, null and empty, fold into one helper with the same meaning: a name counts only when it is not None and its value is neither null nor empty.

The settings have to be read either on entry or at play time. I choose play time. TargetID, ErrorPosition and Offset can be bound to FSM variables, and when the effect is meant to appear half a second later, the values current at that moment are the useful ones. Copying them on entry would also mean a private field for every setting. The delay itself is the exception: it is read once on entry, so changing its variable halfway through does not move the target. The comment by the call should say when the values are read, since that now makes a difference.

Reading late has one consequence for the name. A variable that holds a valid effect name on entry could be empty by the time the delay runs out. The rule described at the top of the file is that an empty name plays nothing, so the update path asks the helper again before it plays, and finishes either way. An empty name on entry still finishes straight away and does not wait out the delay first.

Take a delay of 0.5 with frames of 0.2 seconds. At present the effect plays inside OnEnter and the action finishes there. With the delay, OnEnter returns with the timer at 0; the updates bring it to about 0.2, 0.4 and 0.6, and the third is the first one not below 0.5, so the effect plays and the action finishes then. The effect lands on the first frame at or past the delay, which is as fine as a per-frame check can be.

Now take an action whose delay is None, 0 or -1. For None the stored delay stays 0, and for the others it is 0 or -1. None of these is greater than zero, so OnEnter plays the effect and calls Finish before returning, in the same order as now. Graphs saved before the setting exists probably load it as an empty value or a zero, but I would rather not depend on how the library fills in a field it has no data for, so the delay is also tested for null. The older fields need no such test.

The timer follows Time.deltaTime, so slow motion stretches the delay and a time scale of zero holds it. For a combat effect that should line up with animation, that seems the right default, and a real-time switch can wait until something needs it. TimeLenght is passed on unchanged and so is not shortened by the time spent waiting.

One thing a graph author will notice is that an action with a positive delay finishes later, so a transition that waits for the state's actions to finish also waits for the delay. That is what still running should mean, and it only affects actions that opt in. The file's summary comment should mention both this and the early exit. The new field sits next to the duration in the inspector, with a tooltip that gives the unit and says when the effect plays at once.

A test should pin down four things. With no delay, the context gets one call during OnEnter and the action is finished. With a positive delay, there is no call until the accumulated time reaches it, then exactly one. Leaving the state before that gives no call, and entering it again starts the count from zero. Finally, a name cleared during the wait gives no call but still lets the action finish.

@@ -2,7 +2,9 @@
  * Plays a one-shot effect placed by a character dummy, handing every setting to the buff
  * controller context's PlayEffectOnceStickCharacterDummy. Only the effect name is validated; it
  * must be set and non-empty or the action finishes with nothing played. Duration and scale get
- * defaults, and all other inputs are forwarded as their raw values.
+ * defaults, and all other inputs are forwarded as their raw values. An optional delay holds the
+ * effect back: the action keeps running until it has played, and leaving the state before then
+ * means nothing is played.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,9 @@
         [Tooltip("特效持续时间。单位<秒>")]
         public FsmFloat TimeLenght;
 
+        [Tooltip("播放前的延迟时间。单位<秒>。未设置或不大于0时立即播放")]
+        public FsmFloat Delay;
+
         [Tooltip("")]
         public FsmBool UseSkillLifeTime;
 
@@ -57,25 +62,48 @@
         [ActionSection("返回值")] [Tooltip("返回值给GameObject.")]
         public FsmGameObject GameObjectRefence;
 
+        // Delay as read on entry, and the time waited since then.
+        private float delayTime;
+        private float delayTimer;
+
         public override void OnEnter()
         {
-            float timeLenght = 0;
-
-            if (EffectName.IsNone)
+            if (!HasEffectName())
             {
                 Finish();
                 return;
             }
-            if (EffectName.Value == null)
-            {
-                Finish();
-                return;
-            }
-            if (EffectName.Value == string.Empty)
-            {
-                Finish();
-                return;
-            }
+
+            // Actions saved before Delay existed may have no value for it, so null means no delay.
+            delayTimer = 0f;
+            delayTime = 0f;
+            if (Delay != null && !Delay.IsNone) delayTime = Delay.Value;
+            if (delayTime > 0f) return;
+
+            PlayStickEffect();
+            Finish();
+        }
+
+        // Only reached while a positive delay is pending; every other path finishes in OnEnter.
+        public override void OnUpdate()
+        {
+            delayTimer += Time.deltaTime;
+            if (delayTimer < delayTime) return;
+
+            // The name may have been cleared during the wait.
+            if (HasEffectName()) PlayStickEffect();
+            Finish();
+        }
+
+        private bool HasEffectName()
+        {
+            return !EffectName.IsNone && !string.IsNullOrEmpty(EffectName.Value);
+        }
+
+        private void PlayStickEffect()
+        {
+            float timeLenght = 0;
+
             // Duration defaults to 0 when None. Scale defaults to 1 and is replaced only by a
             // positive ScaleFactor, so 0.5 is kept but -1 is ignored.
             if (!TimeLenght.IsNone) timeLenght = TimeLenght.Value;
@@ -87,13 +115,13 @@
             {
                  // UseSpecifyID, TargetID, DummyName, ErrorPosition, Offset and the bool flags are
                  // read without IsNone checks, so unset variables pass their stored values. How
-                 // they pick the target and the placement is left to the context.
+                 // they pick the target and the placement is left to the context. With a delay
+                 // these are the values at the moment of playing, not those on entry.
                  context.PlayEffectOnceStickCharacterDummy(UseSpecifyID.Value,TargetID.Value,DummyName.Value,ErrorPosition.Value,Offset.Value,StickDummy.Value,IsGround.Value,EffectName.Value,
                                         timeLenght,
                                         KeepAlive.Value,
                                         scale);
             }
-            Finish();
         }
     }
 }
